Batch export has two gaps. First, every image in a batch keeps its bare source name, and there is no way to tag the outputs (for example "_web") so they don't read like the originals. Second, all images in a batch go to one folder in one format, so two sources with the same base name, such as "beach.tif" and "beach.jpg", end up with identical target names and one export overwrites the other.

Batch export should accept an optional suffix that is appended to every exported name. It should also give repeated names within the same batch distinct numbered variants. Single-image export stays as it is.

For a batch, the enumerable overload of AsExportParameters loops over the providers. For each one it builds a fresh ExportParameters from GetExportParameters, sets the source path, and sets ExportFileName to System.IO.Path.GetFileNameWithoutExtension(provider.ExportFileName). It then sets ExportFileDirectoryPath to the shared FileLocationPath, applies a per-image size and wraps the result in a FileExportParameters. Nothing else touches the name. Every image in the batch also inherits the same FileFormat, because GetExportParameters copies SelectedFormat into each object.

That combination causes the collision. Take the providers "beach.tif", "beach.jpg" and "forest.png". Today the loop gives "beach", "beach" and "forest". All three share one directory and one format, so the first two resolve to the same output file and the second export silently replaces the first. Stripping the extension is exactly what removes the one thing that told them apart.

The other gap is a missing option. There is no way to decorate batch names. A user exporting web copies next to the originals gets files whose names match the sources apart from the extension, and that is easy to confuse.

I want one new user-facing property, FileNameSuffix. A dialog can bind a text box to it, and it is the name users will see. It applies only in the batch path. The single-image path builds its name from FileName, which the user edits directly and which SetOriginalFileName fills. Adding a suffix there would mean a second source of truth for a name the user is already typing, so the parameterless AsExportParameters and GetExportParameters stay untouched. The export dialog calls both overloads, and the single-image call keeps getting exactly what it gets today.

The setter cleans the input before storing it. It trims surrounding whitespace, drops every character in System.IO.Path.GetInvalidFileNameChars(), and turns null or whitespace into an empty string. Cleaning at the setter, rather than when names are built, follows how Resolution already works: the value is corrected before SetProperty stores it, so what the view model holds is always usable. An empty suffix is the default through a field initializer. With an empty suffix and no duplicate names, batch output is byte for byte what it is today. To build the string I bring in System.Text for StringBuilder. Array.IndexOf comes from System, which the file already imports.

For uniqueness I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase, local to one AsExportParameters call. The folder dialog and the directory handling suggest the files end up on a case-insensitive file system, where "Beach" and "beach" are the same file. Case-insensitive comparison is the safe choice. If the same names happen on a case-sensitive system, the only cost is an unnecessary counter.

Name building moves into a private helper, GetBatchFileName. It takes the provider and the set and strips the extension as before. It then appends _fileNameSuffix and tries to add the result to the set. If the add fails, it tries "name (2)", "name (3)" and so on until an add succeeds. The counter goes after the suffix, so numbering stays the last visible part. With suffix "_web", the earlier three providers now give "beach_web", "beach_web (2)" and "forest_web". With no suffix they give "beach", "beach (2)" and "forest".

The loop checks the set again on every attempt, so sources that already carry such patterns are still handled. With "beach", "beach (2)" and "beach", the third one finds "beach (2)" taken and becomes "beach (3)". With "beach", "beach" and then "beach (2)", the second claims "beach (2)" first, and the genuine "beach (2)" becomes "beach (2) (2)". That looks slightly odd but is correct. Because the set is finite and each attempt uses a new counter, the loop always ends.

Null or empty base names need care. GetFileNameWithoutExtension returns null for a null input and an empty string for an empty one. Today those values flow into ExportFileName unchanged. If I appended a suffix or a counter to them, a broken provider would turn into a file called "_web" or " (2)", which hides the problem. The helper therefore returns such a base name unchanged and does not record it in the set, which keeps today's behaviour for that case.

Another approach would be to detect collisions against files already on disk. That belongs to the exporter, which knows the final extension and whether overwriting was intended. This view model only knows names within one batch, so uniqueness stops there. The option also does not need to be persisted in CommonSettings. The saved export defaults feed SetExportParameters, and I do not want to change a stored settings shape for this.

Comments have to stay true. The file header says batch entries get a per-image name, so it gains a sentence about the suffix and batch-wide uniqueness. The doc comment on the enumerable AsExportParameters currently gives "beach.tif" becoming "beach" as its example, so I rewrite it to show the suffix and the counter rule. The new property and helpers get short summaries in the existing style, with concrete examples.

Tests should pin down several cases. An empty suffix with distinct names must match current output exactly. A suffix must be appended before any counter. Duplicates must number from 2 and upward in provider order. Names that differ only in case must count as duplicates. A source name that already looks like a numbered variant must not lead to a clash. Setting FileNameSuffix to "  _w:e/b  " must store "_web", and null must store an empty string. A provider whose export name is null must still yield a null ExportFileName even with a suffix set. The single-image AsExportParameters must ignore the suffix completely.

@@ -7,11 +7,13 @@
  * _exportParameters, while the other choices sit in fields and are combined only when
  * GetExportParameters builds a new object. For a batch, AsExportParameters takes one
  * IExportInformationProvider per image and gives each its own object with a per-image name, source
- * path and size.
+ * path and size. Batch names get the optional FileNameSuffix and are made unique within the batch,
+ * because every image in it shares one directory and one format.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Common.Core.Interfaces;
 using Common.Files.Export;
 using Common.ImageProcessing.Primitives;
@@ -45,6 +47,7 @@
 
         private double _quality;
         private int _resolution;
+        private string _fileNameSuffix = string.Empty;
 
         /// <summary>
         /// Backing store for FilePath, FileName and FileLocationPath, and the target of the
@@ -225,6 +228,18 @@
                 SetProperty(ref _resolution, value);
             }
         }
+
+        /// <summary>
+        /// Text appended to every exported name in a batch, e.g. "beach" with "_web" becomes
+        /// "beach_web". Surrounding spaces and characters that are not allowed in file names are
+        /// dropped, and null is stored as an empty string. Single-image export ignores it and keeps
+        /// using FileName.
+        /// </summary>
+        public string FileNameSuffix
+        {
+            get => _fileNameSuffix;
+            set => SetProperty(ref _fileNameSuffix, SanitizeFileNamePart(value));
+        }
         #endregion
 
         /// <summary>
@@ -249,18 +264,21 @@
 
         /// <summary>
         /// Each provider gets a new ExportParameters built from the current selections. It then
-        /// receives its own source path, its export name without the extension (e.g. "beach.tif"
-        /// becomes "beach"), the shared directory and a size derived from that image's dimensions.
-        /// An empty sequence yields an empty list.
+        /// receives its own source path, its export name without the extension followed by
+        /// FileNameSuffix (e.g. "beach.tif" with "_web" becomes "beach_web"), the shared directory
+        /// and a size derived from that image's dimensions. Because all images share one directory
+        /// and format, a name already given earlier in the same call gets " (2)", " (3)" and so on,
+        /// compared without regard to case. An empty sequence yields an empty list.
         /// </summary>
         public List<FileExportParameters> AsExportParameters(IEnumerable<IExportInformationProvider> infoProviders)
         {
             var result = new List<FileExportParameters>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var provider in infoProviders)
             {
                 var parameters = GetExportParameters();
                 parameters.FilePathOriginalMiddle = provider.OriginalImagePath;
-                parameters.ExportFileName = System.IO.Path.GetFileNameWithoutExtension(provider.ExportFileName);
+                parameters.ExportFileName = GetBatchFileName(provider, usedNames);
                 parameters.ExportFileDirectoryPath = FileLocationPath;
 
                 var size = GetResizeParameters(provider);
@@ -330,6 +348,52 @@
             {
                 resolution = 10_000;
             }
+        }
+
+        /// <summary>
+        /// Builds one batch name: the export name without extension plus FileNameSuffix, with a
+        /// counter added when that name was already used in this batch, so "beach", "beach" gives
+        /// "beach" and "beach (2)". A null or empty base name is returned unchanged and not counted.
+        /// </summary>
+        private string GetBatchFileName(IExportInformationProvider provider, HashSet<string> usedNames)
+        {
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(provider.ExportFileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return baseName;
+            }
+
+            var name = baseName + _fileNameSuffix;
+            var counter = 2;
+            while (!usedNames.Add(name))
+            {
+                name = $"{baseName}{_fileNameSuffix} ({counter})";
+                counter++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Trims the value and drops characters that are not allowed in file names, so "  _w:e/b  "
+        /// becomes "_web". Null or whitespace gives an empty string.
+        /// </summary>
+        private static string SanitizeFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Trim())
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         #endregion
